The pager tests check the go-to-page error handling in only one case, where the page count comes from the record count. Nothing pins down that a page count passed explicitly to Bind also sets the range behind the "请输入正确的页码！" alert. Nothing checks that the range check and alert come before the navigation, not after it. Wrong page numbers could then slip through unnoticed. Tests should cover both.

The first test binds page 2 of 23 records at 5 per page. It asserts three pieces separately: the range check `if(pageIndex=="" || pageIndex<1 || pageIndex>5)`, the alert "请输入正确的页码！", and the `location="..."+pageIndex;` assignment. Each check is a separate `Contains`, so the order of these pieces in the rendered script is never checked. The script could assign `location` before the validation runs, and the user would then leave the page before any warning. The test would still pass.

The six-argument overload has the opposite gap. `SixArgumentBindKeepsPageCountAndPromptCanBeOff` keeps an explicit page count of 9 against the 5 pages the records imply. That same test turns `ShowPrompt` off and asserts that no `alert(` appears. So the error path of the go-to box is never exercised with an explicit page count. If the control computed the validation bound from the record count and not from the bound page count, the check would be `pageIndex>5`. Typing 7, which the heading calls a valid page ("第7页/共9页"), would then be rejected with the error message. No test would notice.

I want to add cases, not loosen any. The six-argument test should keep its prompt-off checks, because they cover a separate setting. I add a new test that repeats `Bind(7, 5, 23, 9, "list.aspx", "p")` with the prompt left at its default, which the first test shows renders the alert. It asserts that the range check reads `pageIndex>9)`, that no `pageIndex>5)` is present, and that the alert text is rendered. Under the present behaviour, as far as I can tell, the bound is the page count the control holds. So for these inputs I expect the range 1 to 9: page 9 passes and 10 gets the alert. The computed 5 must not appear in the check.

For the ordering I extend the first test rather than write a new one, because its output already holds all three pieces. I take `IndexOf` of the range check, the alert and the location assignment, and assert that each one is found and that they come in that order. For page 2 of 5 the check reads `pageIndex>5)`, so that substring anchors the condition. I give `Assert.True` a message so a failure says what went wrong, not just "expected true". I check the found case first, so a missing piece fails clearly and does not look like `-1 < n`.

No production code changes here. These are assertions on the output the tests already render. The danger is asserting something the control does not do. The ordering follows from the script's job: the validation must guard the navigation. The explicit-count bound follows from the existing comment that the range comes "from the bound values". I keep the assertions to substrings the first test already proves exist, with only the number changed.

@@ -45,6 +45,14 @@
             Assert.Contains("if(pageIndex==\"\" || pageIndex<1 || pageIndex>5)", html);
             Assert.Contains("alert(\"请输入正确的页码！\");", html);
             Assert.Contains("location=\"list.aspx?a=1\\u0026b=x\\u0027y\\u0026page=\"+pageIndex;", html);
+            // The range check and its alert must come before the navigation, otherwise a wrong page
+            // number would leave the page before the user sees the message.
+            int check = html.IndexOf("pageIndex>5)");
+            int alert = html.IndexOf("alert(\"请输入正确的页码！\");");
+            int navigate = html.IndexOf("location=\"list.aspx?a=1");
+            Assert.True(check >= 0 && alert >= 0 && navigate >= 0, "go-to-page script is missing its check, alert or navigation");
+            Assert.True(check < alert, "the page range check must come before the error alert");
+            Assert.True(alert < navigate, "the error alert must come before the navigation to the typed page");
         }
 
         [Fact]
@@ -61,6 +69,20 @@
             Assert.Contains(" <a href='list.aspx?p=9'>>></a> ", html);
             Assert.DoesNotContain("alert(", html);
             Assert.Contains("location=\"list.aspx?p=\"+pageIndex;", html);
+        }
+
+        [Fact]
+        public void SixArgumentBindBoundsGoToValidationByExplicitPageCount()
+        {
+            PageControl pager = Pager();
+            // Same values as above, but the prompt stays on. Page 7 of the explicit 9 pages is
+            // valid, so the error alert must only fire outside 1 to 9, not outside the 5 pages
+            // that 23 records at 5 per page would give.
+            pager.Bind(7, 5, 23, 9, "list.aspx", "p");
+            string html = Html.Of(pager);
+            Assert.Contains("if(pageIndex==\"\" || pageIndex<1 || pageIndex>9)", html);
+            Assert.DoesNotContain("pageIndex>5)", html);
+            Assert.Contains("alert(\"请输入正确的页码！\");", html);
         }
 
         [Fact]
